Screens that compare a bonus before and after a purchase or upgrade have no way to ask what a type's total would become if one identifier held a different value. Today the only route is to set the bonus and undo it, which changes live totals and may notify listeners twice. Add a read-only preview that gives the value GetBonus would return after such a change, with the same replacement and removal rules.

Totals live in allBonuses as a running sum for additive types and a running product for the others. ModifyBonus first removes the identifier's old contribution and then applies the new one, and ModifyOrRemoveBonus treats a value of zero or less as a removal. GetBonus(BonusType) turns the raw total into the value callers see by adding 1 for types that are both additive and percentage. Every path that computes a new total also writes it, and ModifyBonus broadcasts through bonusUpdatedDelegate when the game is loaded. A caller that wants to show "what would this become" has to mutate state and then put it back. Shop code already builds a "new" pet damage string for the next level, so this comparison is a real need.

I want a method that runs the same arithmetic on a local copy of the total. It undoes the identifier's current amount only if that container belongs to the type being previewed, by subtraction or division just as RemoveBonus does. It then applies the new value by addition or multiplication if the value is positive, and otherwise leaves it out, which matches ModifyOrRemoveBonus. The 1 + total conversion in GetBonus(BonusType) moves into a private helper, so the preview and the real getter cannot drift apart. GetBonus(BonusType) keeps returning exactly what it returns today. I am not reusing ModifyBonus with broadcasting off, because that would still change allBonuses and allBonusContainers and could show a half-applied total to anything that reads during the call.

Edge cases are few. If the identifier currently sits under a different type, moving it would not change this type's old total, so the preview simply applies the new value. If the identifier is unknown, nothing is undone. A value of 0 or less previews removal, so a multiplicative type never multiplies by zero, which is the same hazard ModifyBonus guards against. The helper is private, and the identifier-based GetBonus overload keeps its own inline check for now.

Take ArtifactDamage with "a" at 0.5 and "b" at 0.25. GetBonus gives 1.75 before and after the change. PreviewBonus(ArtifactDamage, 0.4, "b") computes 0.75 − 0.25 + 0.4 = 0.9 and returns 1.9, and the stored total stays 0.75 with no delegate call. PreviewBonus(ArtifactDamage, 0, "a") gives 0.25, so it returns 1.25. For the multiplicative ChestAmount with "x" at 2, PreviewBonus(ChestAmount, 3, "x") returns 2 / 2 * 3 = 3. Today no call gives these numbers without mutating state.

A test should check that each preview equals GetBonus after a real ModifyOrRemoveBonus with the same arguments, for additive-percentage, plain additive and multiplicative types. It should also check that allBonuses, GetAllBonusIDs and the delegate are unchanged after a preview. One more case should preview an identifier that belongs to another type.

@@ -46,11 +46,19 @@
         // ArtifactDamage is the only additive type that IsBonusTypePercentage reports true, so
         // only it gets 1 added. Contributions of 0.5 and 0.25 total 0.75, which returns 1.75.
         // Other additive types return the raw sum, and multiplicative types the raw product.
+        return GetBonusFromTotal(bonusType, allBonuses[bonusType]);
+    }
+
+    /// <summary>
+    /// Converts a raw sum or product for bonusType into the value GetBonus(BonusType) reports.
+    /// </summary>
+    private double GetBonusFromTotal(BonusType bonusType, double total)
+    {
         if(IsBonusTypePercentage(bonusType) && IsBonusTypeAdditive(bonusType))
         {
-            return 1 + allBonuses[bonusType];
-        }
-        return allBonuses[bonusType];
+            return 1 + total;
+        }
+        return total;
     }
 
     /// <summary>
@@ -89,6 +97,45 @@
     {
         // The stored set itself is returned, so it changes as bonuses are added or removed.
         return allBonusContainersPerType[bonusType];
+    }
+
+    /// <summary>
+    /// Returns what GetBonus(bonusType) would give if identifier held value, without changing any
+    /// totals or notifying listeners. A value of 0 or less previews removing identifier, as
+    /// ModifyOrRemoveBonus would.
+    /// </summary>
+    public double PreviewBonus(BonusType bonusType, double value, string identifier)
+    {
+        double total = allBonuses[bonusType];
+        bool isAdditive = IsBonusTypeAdditive(bonusType);
+
+        // Only a container already on this type is part of this total and must be undone first.
+        BonusContainer existing;
+        if (allBonusContainers.TryGetValue(identifier, out existing) && existing.type == bonusType)
+        {
+            if (isAdditive)
+            {
+                total -= existing.amount;
+            }
+            else
+            {
+                total /= existing.amount;
+            }
+        }
+
+        if (value > 0)
+        {
+            if (isAdditive)
+            {
+                total += value;
+            }
+            else
+            {
+                total *= value;
+            }
+        }
+
+        return GetBonusFromTotal(bonusType, total);
     }
 
     public void ModifyOrRemoveBonus(BonusType bonusType, double value, string identifier, bool broadcastDelegate = true)
